When a query test fails, the message often does not say what the engine returned. The name helper casts every result to a simulation object, so any other result becomes an invalid cast error instead of a readable mismatch. The mixed filter case only checks that two results come back, not which ones. Failures should name every result, including values that are not simulation objects.

Every assertion on query output except the mixed filter count and the `Assert.Single` check on `XmlQueryAny` goes through `Names`, which casts each result to `SimulationObject` and joins the names. That works while every result really is a simulation object. But the engine hands back `List<object>`, and the mixed filter case deliberately puts the string "Capital" into the sources. If such a value ever reached `Names`, the test would stop with an `InvalidCastException` from inside the helper. The failure would point at the helper instead of at the query, and it would not show what came back. That is the blind spot I want to close: the helper should describe what it receives rather than assume what it receives.

I am splitting the formatting out into a `Describe` helper that yields one string per result. A simulation object is described by its `Name`, as today. A null is described as "null". Anything else is described as its runtime type name and value, so "Capital" reads as "String:Capital". `Names` keeps its signature and its output for lists of simulation objects, so every existing `Assert.Equal` on city lists compares the same strings as before. For the cities from "Empires" then "Cities", it still gives "CityA,CityB,CityC". The only difference is that a stray non-object now shows up in the assertion message instead of ending the test with a cast error.

The second weak spot is the mixed filter check itself. Today it asserts only `Count == 2`. If the filter dropped CityC but wrongly kept CityA, or kept "Capital" twice, that check would still pass, and a real failure would print just "Expected: 2, Actual: 1" with nothing about the content. I keep the count check and add a content check built on `Describe`: CityC and "Capital" must be exactly the two survivors.

The engine might append unfiltered objects after the filtered ones or keep input order. The existing comment suggests the string ends up second, but this test is not meant to pin ordering. So I sort the descriptions before joining them. Sorting "CityC" and "String:Capital" puts "CityC" first, because 'C' sorts before 'S', so the expected string is "CityC,String:Capital" wherever the engine places the string. I reword the comment so it no longer claims a position that the check does not enforce. It still explains that "Capital" is kept because no filter is registered for strings.

I considered passing a custom message to the count assertion instead. xUnit's `Assert.Equal` on integers has no message overload, and comparing described strings gives a full expected/actual diff for free, so the string comparison is the better diagnostic. No new imports are needed: `GetType().Name` and `string.Join` over `IEnumerable<string>` are in the base library, and `OrderBy` comes from `System.Linq`, which is already imported.

@@ -45,9 +45,32 @@
             return engine;
         }
 
+        // Describes each result for assertion messages: simulation objects by name, anything else
+        // by its type and value, so an unexpected result shows what it is instead of failing a
+        // cast inside the helper.
+        private static IEnumerable<string> Describe(IEnumerable<object> results)
+        {
+            foreach (object result in results)
+            {
+                var simulationObject = result as SimulationObject;
+                if (simulationObject != null)
+                {
+                    yield return (string)simulationObject.Name;
+                }
+                else if (result == null)
+                {
+                    yield return "null";
+                }
+                else
+                {
+                    yield return result.GetType().Name + ":" + result;
+                }
+            }
+        }
+
         private static string Names(List<object> results)
         {
-            return string.Join(",", results.Select(result => (string)((SimulationObject)result).Name));
+            return string.Join(",", Describe(results));
         }
 
         [Fact]
@@ -59,9 +82,12 @@
             List<object> cities = engine.Query(new StaticString[] { "Empires", "Cities" });
             Assert.Equal("CityA,CityB,CityC", Names(cities));
             Assert.Equal("CityC", Names(engine.Filter(cities, new PathPrerequisite("ClassCity,CityImprovementWalls", false))));
-            // Only CityC matches the path, so the second of the two results is the string
-            // "Capital", kept because no filter is registered for strings.
-            Assert.Equal(2, engine.Filter(new object[] { "Capital" }.Concat(cities), new PathPrerequisite("ClassCity,CityImprovementWalls", false)).Count);
+            // Only CityC matches the path, so the other of the two results is the string
+            // "Capital", kept because no filter is registered for strings. The descriptions are
+            // sorted so the check names both survivors without pinning where the string lands.
+            List<object> mixed = engine.Filter(new object[] { "Capital" }.Concat(cities), new PathPrerequisite("ClassCity,CityImprovementWalls", false));
+            Assert.Equal(2, mixed.Count);
+            Assert.Equal("CityC,String:Capital", string.Join(",", Describe(mixed).OrderBy(name => name)));
             Assert.Equal("CityB,CityC,CityA", Names(engine.Sort(cities, "Population")));
             Assert.Throws<InvalidQueryException>(() => engine.Query(new StaticString[] { "Kingdoms" }));
             // An unknown keyword throws, whether first or after a known one.
